If the grenade stick is hidden while a finger is still holding it, the press never ends. The grenade stays marked as in hand, and the stick stays pressed at its off-screen spot until that touch lifts. Then the grenade can be thrown from a control the player can no longer see. Hiding the stick should cancel a held press quietly, without throwing.

The stick keeps its press state in `pushed` and `pushId`. Only a `Release` carrying the same touch id clears it: `pushed` becomes false and `Soul.Instance.IsGrenageInHand` becomes false. When `NeedShow()` returns false, `LateUpdate` only parks the object at `Vector3.up * 1000f`. It leaves `pushed`, the active background texture and the in-hand flag as they are. If the stick disappears mid-drag, for example because the interface switches state, the grenade probably stays in hand for as long as the finger stays down. When that finger finally lifts, `Release` still runs its throw branch. It reads the touch direction and `Position()`, and it can throw even though the player has not seen the stick for several frames.

Take a radius of 50 and a drag of (30, -40) that is still held when the stick is hidden. Today `IsGrenageInHand` stays true through every hidden frame. On lift, the direction is flipped to (30, 40), clamped and divided by 50 to (0.6, 0.8), whose magnitude of 1 is above 0.5, so `GrenadeThrow` fires. With the change, the first hidden `LateUpdate` ends the press. The later `Release` with the same id finds `pushed` false and does nothing, so no grenade is thrown.

I handle it in two spots that share one small helper. The helper ends a press without throwing: it clears `pushed`, restores `normalTexture`, recentres the knob at local z -2 and clears `IsGrenageInHand`. `LateUpdate` calls it in the hidden branch when `pushed` is still set. The normal end of `Release` calls it instead of resetting the two fields inline, so both paths put the grenade away the same way. There is a second gap. A release could arrive in the same frame the stick becomes hidden, before `LateUpdate` has run. For that case the throw branch in `Release` also requires the stick to be shown. I keep `NeedShow == null` as "shown", so a stick without that delegate behaves as today. I prefer this to clearing the state in `Push` or relying on the touch layer, because only this class knows that hiding the stick makes the held touch meaningless.

A few edge cases need care. A stick that is pressed and released while visible must behave exactly as now. The throw condition is unchanged in that case, and the helper only repeats the texture reset that already happened at the top of the block. Recentring the knob in the helper is harmless there, because the next visible `LateUpdate` sets the same local position anyway. A `Release(-1)`, as `InitButton` uses it, still only resets the texture, since the helper runs only for a matching pressed id. `ShootingVector` keeps its last value after a cancel, just as it does after a normal release.

A test should hold the stick, drag it past half the radius, flip `NeedShow` to false for one frame, then release the same id. It should check that `GrenadeThrow` is never called and that `IsGrenageInHand` is false right after the hidden frame. A second case should release while visible and confirm the throw still happens.

@@ -77,7 +77,10 @@
         {
             background.sharedMaterial.mainTexture = normalTexture;
 
-            if (TouchHelper.Instance != null && Position != null)
+            // A stick that is no longer shown only puts the grenade away, even if the drag was long
+            // enough to throw.
+            bool shown = NeedShow == null || NeedShow();
+            if (shown && TouchHelper.Instance != null && Position != null)
             {
                 Vector2 direction = TouchHelper.Instance.GetTouchInfo(pushId).Direction;
                 float radius = Position().height * 0.5f;
@@ -92,9 +95,20 @@
                     Soul.Instance.GrenadeThrow(direction);
                 }
             }
-            pushed = false;
-            Soul.Instance.IsGrenageInHand = false;
+            EndPush();
         }
+    }
+
+    /// <summary>
+    /// Ends the current press without throwing: restores the normal background, recentres the knob
+    /// and puts the grenade away.
+    /// </summary>
+    private void EndPush()
+    {
+        pushed = false;
+        background.sharedMaterial.mainTexture = normalTexture;
+        content.transform.localPosition = new Vector3(0, 0, -2);
+        Soul.Instance.IsGrenageInHand = false;
     }
 
     protected override void LateUpdate()
@@ -132,6 +146,12 @@
         }
         else
         {
+            // A hidden stick cannot be aimed, so a press still held when it hides ends here without a
+            // throw. The later Release for that touch then finds nothing pressed.
+            if (pushed)
+            {
+                EndPush();
+            }
             transform.position = Vector3.up * 1000f;
         }
     }
